If making the remote debugger fails part way, for example while its options are being applied, the pieces already made stay around. The debugger window is left on screen without its connect dialog, and the data store still points at that front end. Asking for the debugger again builds a second window and front end beside the first. A failed attempt should leave no window, no running front end and no reference to one. The caller should still get the exception, and the next request should start clean. A debugger that is made successfully should behave as it does today.

ShowConnectDialog decides whether to build anything by asking one question: is m_connectDialog null. Create holds the front end, the debugger window and the dialog in locals and writes m_debuggerForm and m_connectDialog only in its last two statements. That works when everything succeeds. When something throws in between, the host has no record of what it already made, although those things are very much alive.

The gap matters because of the order Create has to follow. Its own comment says the options are applied once the window is shown, so the window is on screen before SetVdbFrontEndOptions and SetViewportOptions run and before the ConnectDialog constructor is called. By then hkDataStore.VdbFrontEnd has been assigned too. Any exception from those three calls leaves a visible window that nobody tracks and a data store entry pointing at its front end.

Take a first call where SetViewportOptions throws. Under the present lines the exception leaves ShowConnectDialog with both fields null and window A still open. On a second call m_connectDialog is still null, so Create runs again, shows window B and points the data store at B's front end. Window A keeps its own front end until someone closes it or its owner closes. With the new lines, the first failure closes and disposes A, sets the three fields and hkDataStore.VdbFrontEnd to null and rethrows. The second call then makes B with nothing beside it.

Reordering Create so that the risky calls come before the window appears would be simpler, but the comment rules it out, since the options need the window's handle. Wrapping the whole body in a try with locals outside it would work, at the price of reindenting everything. I prefer to store each part in its field as soon as it exists and to put the try around the single Create call in ShowConnectDialog. The sequence inside Create stays exactly as it is, and one new method, TakeDown, knows how to undo it.

The front end needs a field of its own, because it exists before the window does and could be stranded between the two. I declare it as Control rather than hkVdbFrontEnd. The main window creates this host in a field initializer, so the host class gets loaded even where WPF is missing. A field typed as the front end might drag that type into loading the class on Mono, and a plain Control avoids the question. TakeDown only needs IsDisposed and Dispose from it anyway.

The same concern shapes the catch block. If WPF is missing, or the hkVdbFrontEnd constructor itself throws, m_frontEnd is still null and there is nothing the host can take down. TakeDown is skipped and the original exception goes on through the bare throw. Anything a throwing constructor started inside itself is beyond the host's reach, and I make no attempt at it. Past that point the front end is always present, so TakeDown checks only the window and the dialog for null.

Within TakeDown, I clear the fields and the data store before ending anything, so code that runs during the closing finds no half-dead dialog or front end through them. The dialog has not been shown yet, so disposing it is enough. The window is closed first and then disposed, because closing is what lets its front end end its threads. A close from code carries the same reason as a user's close, which HideOnClose would probably cancel, so I detach that handler first. Detaching a handler that was never attached does nothing, and TakeDown therefore does not depend on how far Create got.

A window that holds the front end disposes it as a child control. The IsDisposed check keeps me from disposing it twice, which matters if its disposal is not safe to repeat, and still covers a front end that never reached a window. The WPF application object stays alive on purpose: a process can have only one, and Create probably reuses an existing one. InitializeVdbFrontEndOptions will run again on a retry, as it already does today after a failure, so I take it to tolerate that, though it is worth checking.

One limit remains. If the teardown itself throws, that exception replaces the original one. I accept this rather than swallow errors silently, since a front end that cannot be disposed is worth hearing about. An error from showing the finished windows after Create returns is also outside this change, because by then both fields hold complete parts and the next call simply shows them again.

A test should make the options step or the dialog constructor fail once. It should then check that the same exception reaches the caller, that no debugger window is open, that hkDataStore.VdbFrontEnd is null, and that a second, healthy call gives exactly one debugger window and one dialog. The success path deserves a check too. Closing either window must still hide it, and asking again must bring back the same instances, since assigning the fields earlier must not alter either.

@@ -5,12 +5,19 @@
     /// <summary>
     /// The remote debugger as the main window hosts it: a debugger window holding the front end,
     /// and the connect dialog on it, made the first time they are asked for and shown again after.
-    /// The front end runs on WPF, so where WPF is missing (Mono) making them throws.
+    /// The front end runs on WPF, so where WPF is missing (Mono) making them throws. Whatever was
+    /// made before a failure is taken down again, so the next ask starts from nothing.
     /// </summary>
     public class hkDebuggerHost
     {
         private Form m_debuggerForm;
         private ConnectDialog m_connectDialog;
+
+        /// <summary>
+        /// The front end in the debugger window, kept for taking it down. It is held as a Control,
+        /// so this class can be loaded without asking for the front end's own type.
+        /// </summary>
+        private Control m_frontEnd;
 
         /// <summary>
         /// Shows the debugger window and the connect dialog, made the first time (the debugger
@@ -20,7 +27,19 @@
         {
             if (m_connectDialog == null)
             {
-                Create(owner);
+                try
+                {
+                    Create(owner);
+                }
+                catch
+                {
+                    // Before the front end is made there is nothing to take down.
+                    if (m_frontEnd != null)
+                    {
+                        TakeDown();
+                    }
+                    throw;
+                }
             }
             m_debuggerForm.Show();
             m_connectDialog.Show();
@@ -44,6 +63,8 @@
         /// the WPF application, its options are read from the settings registered first, and they
         /// are applied once the window is shown (its handle made). The dialog's ShowCharacter
         /// makes the shown character the tool's current one; the front end's camera follows it.
+        /// Each part goes into its field as soon as it is made, so TakeDown finds it if a later
+        /// step throws.
         /// </summary>
         private void Create(Form owner)
         {
@@ -53,10 +74,12 @@
             }
             hkVdbSetOptionsUtil.InitializeVdbFrontEndOptions(null);
             hkVdbFrontEnd frontEnd = new hkVdbFrontEnd(true, true);
+            m_frontEnd = frontEnd;
             hkDataStore.VdbFrontEnd = frontEnd;
             frontEnd.Dock = DockStyle.Fill;
             frontEnd.OnOptionsButtonClick = delegate { hkDataStore.DoConfigForm(string.Empty); };
             Form debuggerForm = new Form();
+            m_debuggerForm = debuggerForm;
             debuggerForm.Text = "Remote Debugger";
             debuggerForm.Size = new System.Drawing.Size(800, 600);
             debuggerForm.Owner = owner;
@@ -66,14 +89,47 @@
             hkVdbSetOptionsUtil.SetViewportOptions(frontEnd, frontEnd.Viewport, true);
 
             ConnectDialog connectDialog = new ConnectDialog(frontEnd.VdbClient, frontEnd.BehaviorClient, frontEnd);
+            m_connectDialog = connectDialog;
             connectDialog.ConnectingCallback = frontEnd.ConnectionHandler.ConnectToRemoteSimulation;
             connectDialog.DisconnectingCallback = frontEnd.ConnectionHandler.DisconnectRemoteSimulation;
             connectDialog.ShowingCharacterCallback += frontEnd.OnActiveCharacterChanged;
             connectDialog.Owner = debuggerForm;
             debuggerForm.FormClosing += HideOnClose;
             connectDialog.FormClosing += HideOnClose;
-            m_debuggerForm = debuggerForm;
-            m_connectDialog = connectDialog;
+        }
+
+        /// <summary>
+        /// Undoes a Create that threw part way: the fields and the data store let go of the parts
+        /// first, then the parts are ended. The debugger window is closed and not only disposed,
+        /// as its front end ends its threads when the window closes. The WPF application stays;
+        /// there can be only one in a process, and the next Create finds it.
+        /// </summary>
+        private void TakeDown()
+        {
+            Control frontEnd = m_frontEnd;
+            Form debuggerForm = m_debuggerForm;
+            ConnectDialog connectDialog = m_connectDialog;
+            m_frontEnd = null;
+            m_debuggerForm = null;
+            m_connectDialog = null;
+            hkDataStore.VdbFrontEnd = null;
+
+            if (connectDialog != null)
+            {
+                connectDialog.Dispose();
+            }
+            if (debuggerForm != null)
+            {
+                // Hiding is for the user's close; this one is for good.
+                debuggerForm.FormClosing -= HideOnClose;
+                debuggerForm.Close();
+                debuggerForm.Dispose();
+            }
+            // The window disposes the front end with it, once the front end is on it.
+            if (!frontEnd.IsDisposed)
+            {
+                frontEnd.Dispose();
+            }
         }
 
         /// <summary>
